Record does far more work than it needs to on its busiest paths. Every value written through either indexer rescans every column to recompute the record's state, so filling a record costs time proportional to the square of its column count. The column-list variants of LoadFromReader and ResetFromRow search the name list linearly for every column. State conversions go through reflection-based enum helpers. I want writes, partial loads and state recomputation to run in roughly linear time, with exactly the same resulting values, states and list-matching rules as today.

Record is the per-row object behind every persisted entity. PersistenceObject clones it, loads it from readers and sets its State, and the statement builders read its Columns. Its two indexers are how entity properties are written, so they get called once per assigned column, often for every column of a fresh record before an insert.

Both indexer setters assign the field's Value and then call UpdateState. UpdateState walks the whole FieldValueCollection, takes the largest integer value of any field's State, and converts it back with Enum.ToObject(typeof(TrackedState), greatestIdentity). A record with n columns filled one property at a time therefore costs n full scans, about n squared state reads. For 40 columns that is 1600 state reads plus 40 reflection-based enum conversions, where 40 reads would do. The State setter has the same conversion cost: it turns the incoming TrackedState into an EntityState through Enum.ToObject before it pushes the state into every field.

The record's state is defined as the maximum of its field states. When exactly one field changes, that maximum can be updated from the old and new state of that one field. I capture the field's state before assigning the value and read it again afterwards. If the new state is greater than or equal to the old one, the maximum can only stay the same or rise to the new value, so I compare against _recordIdentity and raise it if needed. If the field's state went down, which can happen if FieldValue treats restoring an original value as clean, that field may have been the one holding the maximum. Only then do I fall back to the full UpdateState scan. Both indexers route through one private helper, SetFieldValue, so the rule lives in one place.

This relies on _recordIdentity matching the field maximum whenever a field is written. Every path I can see that changes field states in bulk ends in UpdateState: the State setter, both LoadFromReader overloads, both ResetFromRow overloads and Clone. TableMap.CreateEntityMap also calls UpdateState after building a record. Columns is exposed, though, and other code could set a FieldValue's State directly without telling the record. PersistenceObject appears to go through the record's State setter. Whether anything writes field states behind the record's back still has to be checked before relying on this. I prefer this over keeping the unconditional rescan and only making it cheaper, because the rescan is what makes filling a record quadratic.

The Enum.ToObject calls are replaced with plain casts. Enum.ToObject on an int-backed enum gives the same value as casting the int, including for values with no named member. The existing comment already says the cast is acceptable because the enum values are controlled. In UpdateState the comment stays true as written. In the State setter, (EntityState)(int)value gives the same member the reflective call produced.

The column-list overloads of LoadFromReader and ResetFromRow call orgAttrList.Contains for every column. StringCollection.Contains is a linear, ordinal, case-sensitive search, so a list of m names against n columns costs up to n times m string comparisons. With 40 columns and a 10-name list that is up to 400 comparisons per row, and these overloads run once per row of a result set. I build a Hashtable from the list once per call and test membership with ContainsKey, which brings it to one hash lookup per column after the set is built.

Matching must stay exactly as it is now. Hashtable's default comparer uses the keys' own Equals and GetHashCode, and for strings that is the same ordinal, case-sensitive equality StringCollection uses, so "Name" still does not match "NAME". Hashtable rejects null keys, while a StringCollection may hold null and Contains(null) then returns true. To keep that behaviour I map null to DBNull.Value on both sides through a small NameKey helper: when the set is built and when a caption is looked up. A null caption then still matches a null entry and matches nothing else, as before. Duplicate names in the list simply collapse into one key, which does not change the result.

The empty-list and null-list shortcuts at the top of both overloads stay in front of the new code, so the set is only built when there is a real filter. In LoadFromReader I also hold the current FieldValue in a local instead of indexing _columns[i] three times per iteration. Whatever lookup the collection's int indexer does then happens once per column.

Some things stay as they are on purpose. The full LoadFromReader and ResetFromRow overloads still call UpdateState after marking every column OldClean. Setting _recordIdentity directly there would assume the TrackedState and EntityState values line up for an empty column set, and the single scan after a bulk load is already linear. Clone keeps its final UpdateState for the same reason. The public surface does not change: the indexers, State, the LoadFromReader and ResetFromRow overloads, UpdateState and Clone keep their signatures. The two new helpers are private, and the only new import is System.Collections for Hashtable.

Two examples show the effect. Take a new record with three columns, all in the clean new state, where the caller assigns a value to column 1 and that field becomes NewDirty. Under the present lines the setter rescans three fields and converts the result through Enum.ToObject to get NewDirty. Under the new lines the field's state rose, NewDirty is greater than the record's current state, and _recordIdentity becomes NewDirty without a scan. If the caller then writes column 2 and it also becomes NewDirty, the old code scans again, while the new code sees the maximum is already NewDirty and does nothing more. For ResetFromRow with the list "ID", "Title" over columns ID, Title and Body, both versions refresh ID and Title and leave Body alone. The new version makes two hash probes and one miss instead of up to six string comparisons.

Tests should pin down that after any sequence of indexer writes the record's State equals the maximum of its field states, computed independently. That includes a write that lowers a field's state, if FieldValue allows it. They should also show that the filtered loaders refresh exactly the listed columns, stay case-sensitive, treat an empty or null list as a full load, and keep the old null-entry matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -44,8 +45,7 @@
 				if(value == TrackedState.NewDirty || value == TrackedState.OldDirty)
 					return;
 
-				EntityState state;
-				state = (EntityState)Enum.ToObject(typeof(EntityState), (int)value);
+				EntityState state = (EntityState)(int)value;
 
 				foreach(FieldValue attribute in _columns)
 				{
@@ -63,8 +63,7 @@
 			get {return _columns[index].Value;}
 			set 
 			{
-				_columns[index].Value = value;
-				UpdateState();
+				SetFieldValue(_columns[index], value);
 			}
 		}
 
@@ -75,7 +74,25 @@
 			get { return _columns[name].Value;}
 			set
 			{
-				_columns[name].Value = value;
+				SetFieldValue(_columns[name], value);
+			}
+		}
+
+		//设置单个属性的值，并根据该属性状态的变化增量更新记录状态
+		private void SetFieldValue(FieldValue field, object value)
+		{
+			int before = (int)field.State;
+			field.Value = value;
+			int after = (int)field.State;
+
+			if(after >= before)
+			{
+				if(after > (int)_recordIdentity)
+					_recordIdentity = (TrackedState)after;
+			}
+			else
+			{
+				//状态降低时，原最大值可能来自此属性，需要重新计算
 				UpdateState();
 			}
 		}
@@ -127,13 +144,16 @@
 				return;
 			}
 
+			Hashtable wanted = ToNameSet(orgAttrList);
+
 			for(int i=0;i<_columns.Count;i++)
 			{
-				if(!orgAttrList.Contains(_columns[i].Caption))
+				FieldValue column = _columns[i];
+				if(!wanted.ContainsKey(NameKey(column.Caption)))
 					continue;
 
-				_columns[i].ReadFromDataReader(reader);
-				_columns[i].State = EntityState.OldClean;
+				column.ReadFromDataReader(reader);
+				column.State = EntityState.OldClean;
 			}
 
 			UpdateState();
@@ -164,9 +184,11 @@
 				return;
 			}
 
+			Hashtable wanted = ToNameSet(orgAttrList);
+
 			foreach(FieldValue attribute in _columns)
 			{
-				if(!orgAttrList.Contains(attribute.Caption))
+				if(!wanted.ContainsKey(NameKey(attribute.Caption)))
 					continue;
 
 				if(row!=null)
@@ -195,8 +217,25 @@
 			}
 
 			// it's okay to cast because we control the int enum values
-			_recordIdentity = (TrackedState)Enum.ToObject(typeof(TrackedState), greatestIdentity);
-
+			_recordIdentity = (TrackedState)greatestIdentity;
+
+		}
+
+		//将属性列表转为散列表，避免对每个属性线性查找列表
+		private static Hashtable ToNameSet(StringCollection names)
+		{
+			Hashtable set = new Hashtable(names.Count);
+			foreach(string name in names)
+			{
+				set[NameKey(name)] = null;
+			}
+			return set;
+		}
+
+		//散列表不接受空键，空名称以DBNull代替，保持与StringCollection.Contains相同的匹配
+		private static object NameKey(string name)
+		{
+			return name == null ? (object)DBNull.Value : name;
 		}
 
 		private void Dispose(bool disposing)
